SoNodeKitPath takes node kits only one at a time. To extend a path through several nested kits, a caller loops over them. If one entry turns out to be null halfway, the path already holds the earlier kits and is left half extended. Asking where a list of kits stops being on the path needs a second hand-written loop. Let callers append a whole ordered chain of kits in one call, with a chain that is null or has a null entry rejected before the path changes, and let them ask for the position of the first kit the path lacks. Existing calls must behave as they do now.

The class offers two operations on a single kit. Append with an SoBaseKit fetches the unmanaged handle of the kit, fetches its own handle, and passes both to Module1.aggz. ContainsNode does the same with Module1.agha and turns the integer result into a bool by comparing it with zero. Each call handles exactly one kit, and nothing in either of them knows that the kit may be one step in a longer chain.

Kits nest, though, so a path that tracks kits is naturally extended by a sequence of them. The class cannot express that, so each caller has to write the loop. The loop is short, but it carries a hazard: every Append takes effect at once. If the third of four entries is bad, the first two are already on the path when the caller finds out, and neither method here offers a way to take them back.

Take a chain of a, null, c. With the present methods a caller loop appends a, then passes a null reference to Append, which hands it straight to SoNetBase.GetUnmanagedHandle. What that does with null still has to be checked, but whichever way it goes, a is on the path by then. Under the new overload the chain is read in full first, the null is found at position 1, an ArgumentException names that position, and a has not been appended.

That result decides the shape of the solution. I copy the sequence into a list and check it before the first native call, instead of checking each entry just before appending it. Copying has a second benefit: the argument may be a lazy sequence that throws while it is being enumerated. Since enumeration finishes before anything is appended, that failure also leaves the path alone. The cost is one small list per call, which matters little for chains as short as a nesting of kits.

The other candidate is a params array on the existing Append. I prefer IEnumerable, because it accepts arrays, lists and query results alike, and because a params method also accepts a call with no arguments, which reads like a mistake. Nor do I send the chain to native code in one go: the entry point used here for a kit takes a single SoBaseKit pointer, so going through the existing single-kit Append keeps one place that deals with handles.

The query is the other half of the need. ContainsNode answers yes or no for one kit, while a caller holding a chain usually wants to know where the chain leaves the path. So FindMissingNode returns a zero-based position instead of a bool. For a path that contains a and b and a chain of a, b, c, the present code needs three ContainsNode calls giving true, true and false, plus a counter kept by the caller. The new method makes the same three calls and returns 2. For the chain a, b it returns -1, so a caller who wants only a yes or no compares with -1.

An empty chain needs a defined answer in both methods. Appending nothing leaves the path as it is, and asking for the first missing kit of an empty chain gives -1, because no kit is missing. Both follow from loops that run zero times, with no special case. A null sequence is different: it is more likely a programming error than an empty chain, so it raises ArgumentNullException with the name of the public parameter.

One limit deserves to be written down. FindMissingNode tests membership only. If the path holds a and b and the chain is b, a, it returns -1 although the order differs. Checking order would need the position of each kit on the path, and ContainsNode does not give that. I state it in the summary so that nobody takes -1 to mean that the chain and the path run in parallel. The atomic promise is bounded too: it covers null entries and failures while reading the sequence. If the native side objects to a kit in the middle, the earlier ones stay appended.

Both public methods need the same reading and checking, so it belongs in one private static helper that takes the parameter name, which keeps the exceptions correct for each caller. Inside it I compare the kit as object, so that the null check stays a plain reference check even if the kit type defines its own equality operator. The summary of ContainsNode also gets sharper. It speaks of containing a node kit, which can be read as any kit at all, while the method tests the one passed in.

Compatibility looks safe. The bodies and signatures of the single-kit Append and ContainsNode stay as they are. SoBaseKit.CreatePathToPart hands out SoNodeKitPath objects, and those simply gain two methods. A call that passes one SoBaseKit still binds to the exact overload, since a kit is probably not itself a sequence of kits. The only new dependency is System.Collections.Generic from the standard library.

A test should append the chain a, b to one path and append the same kits singly to another, then confirm that ContainsNode agrees for both. It should pass a, null, c, expect ArgumentException, and confirm that ContainsNode is still false for a. It should pin the results 2, -1 for a fully contained chain and -1 for an empty one, as well as ArgumentNullException for a null sequence in both methods. A sequence that throws after its first element is worth a case too, because it protects the decision to read everything before appending.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYNOVIA.Inventor
 {
     /// <summary>
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Appends a chain of node kits to this path, one after the other in the order given.
+        /// The whole chain is read and checked first, so a null entry leaves this path unchanged.
+        /// </summary>
+        public void Append(IEnumerable<CYNOVIA.Inventor.Nodekits.SoBaseKit> childKits)
+        {
+            List<CYNOVIA.Inventor.Nodekits.SoBaseKit> chain;
+
+            chain = CollectChain(childKits, "childKits");
+            foreach (CYNOVIA.Inventor.Nodekits.SoBaseKit childKit in chain)
+            {
+                this.Append(childKit);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first node in path that is different from the node at the same position in this path.
         /// </summary>
         public unsafe int FindFork(SoNodeKitPath path)
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Checks whether this path contains a node kit.
+        /// Checks whether this path contains the given node kit.
+        /// Use FindMissingNode to check a whole chain of node kits.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ContainsNode(CYNOVIA.Inventor.Nodekits.SoBaseKit node)
@@ -61,6 +79,26 @@
             nodeHandle = SoNetBase.GetUnmanagedHandle(node);
             handle = this.m_HandleContainer.Handle;
             return global::Module1.agha((global::SoNodeKitPath*)handle.ToPointer(), (global::SoBaseKit*)nodeHandle.ToPointer()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first node kit in a chain that this path does not contain,
+        /// or -1 if none is missing. Only membership is checked, not the order of the node kits.
+        /// </summary>
+        public int FindMissingNode(IEnumerable<CYNOVIA.Inventor.Nodekits.SoBaseKit> nodes)
+        {
+            List<CYNOVIA.Inventor.Nodekits.SoBaseKit> chain;
+            int index;
+
+            chain = CollectChain(nodes, "nodes");
+            for (index = 0; index < chain.Count; index++)
+            {
+                if (!this.ContainsNode(chain[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected internal SoNodeKitPath(SoNetBase.ConstructorCommand c) : 
@@ -94,5 +132,29 @@
             System.GC.SuppressFinalize((object)this);
             this.FinalizeFailedConstruction();
         }
+
+        /// <summary>
+        /// Reads a chain of node kits into a list and rejects a null chain or a null entry.
+        /// </summary>
+        private static List<CYNOVIA.Inventor.Nodekits.SoBaseKit> CollectChain(IEnumerable<CYNOVIA.Inventor.Nodekits.SoBaseKit> kits, string parameterName)
+        {
+            List<CYNOVIA.Inventor.Nodekits.SoBaseKit> chain;
+
+            if (kits == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            chain = new List<CYNOVIA.Inventor.Nodekits.SoBaseKit>();
+            foreach (CYNOVIA.Inventor.Nodekits.SoBaseKit kit in kits)
+            {
+                if ((object)kit == null)
+                {
+                    throw new System.ArgumentException("The chain has a null node kit at position " + chain.Count + ".", parameterName);
+                }
+                chain.Add(kit);
+            }
+            return chain;
+        }
     }
 }
